Text tips pile up on top of each other. Every call to ShowTextTips immediately spawns a new tip at the centre of the canvas. If several tips come in quick succession, or the same message fires repeatedly, for example from repeated taps, they all rise and fade on the same spot. The result is an unreadable stack.

Tips should instead appear one at a time, in the order they were requested. A message that is already on screen or already waiting should not be shown twice. The backlog should stay short. Tips left over from a previous round should be dropped when a game starts or restarts.

Today ShowTextTips(string, int) does all of its work in one go. It finds the Canvas, instantiates the TipsText prefab, places it at the canvas position, and sets the text and colour. It then starts a sequence: a 0.1 s scale-up, a 1.5 s interval, then a callback that fades the text over 0.6 s and destroys the object. Alongside that sequence, a separate DOMoveY lifts the text 60 units over 0.5 s. Nothing in the method knows about any other tip. Two calls in the same frame therefore produce two objects at exactly the same position, running identical tweens, and the texts overlap for their whole lifetime.

Tips are the main feedback channel of this manager, so that is a real usability gap. It is most obvious when the same message is triggered repeatedly. Each repeat adds another copy and no new information.

The fix belongs in this method, because it is the only place tips are created. I want a small queue owned by the manager. The public ShowTextTips(string, int) becomes the entry point that decides whether and when a tip gets shown. The old body moves into a private method that shows the oldest waiting tip. Both public overloads keep their signatures, so every existing caller keeps compiling, though its tip may now come a little later or be dropped as a duplicate or from a full backlog.

I considered stacking tips vertically instead, shifting each new one above the previous. That still puts several moving texts on screen at once. It also needs to know the prefab height, and it interacts badly with the 60-unit rise that each tip already does. Showing tips one after another, with the next one appearing when the current one starts fading, keeps the existing look of a single tip intact.

The hand-over point falls naturally at the existing fade callback. That callback fires after 0.1 s plus 1.5 s, so 1.6 s after a tip appears. Waiting for the full destroy at 2.2 s would make a backlog feel sluggish. The fading tip has already risen 60 units by then, so the newcomer at the canvas centre is clear of most of it.

The waiting entries need the text and the type, so a private struct with strData and nType is enough. The queue is a Queue of that struct, which needs System.Collections.Generic. I also keep three things about the tip currently on screen: the GameObject, its text, and its Sequence. The text is for duplicate checks; the sequence is so the tip can be cancelled cleanly.

Duplicate handling compares only the text. If the incoming text equals the tip on screen, or any waiting entry, the call returns without queuing. Colour type alone is not a reason to show the same sentence twice. The backlog is capped at five waiting tips. When a sixth arrives, the oldest waiting one is dropped, because the newest message is more likely to describe the player's current situation. For example, seven different texts requested in one frame give this: the first shows at once, the second through sixth wait, and then the seventh arrives and pushes out the second.

The worrying edge case is a stalled queue. If "something is showing" were a plain bool, anything that prevents the fade callback from running would leave it true forever, and no tip would ever appear again. A scene change that destroys the canvas mid-tip is one such case. I therefore use the stored GameObject as the busy marker and rely on Unity's null semantics. Once the object is destroyed, m_pCurTip compares equal to null, and the next request starts the queue again. It first shows whatever was left waiting, oldest first.

Those same null semantics bite inside the fade callback. The callback must only advance the queue if it belongs to the tip that is still current. Suppose clearing has already destroyed that tip and set the field to null: Unity's == would then report the destroyed object equal to null and advance the queue a second time. So the check uses object.ReferenceEquals(m_pCurTip, pTipsText). The private show method always resets the current fields first and returns early if the queue is empty, so a tip that starts fading with nothing behind it leaves the manager idle. A request arriving during that fade then shows immediately.

Stale tips are the other gap. OnInTheGame starts or resumes a game, and it is called from Init and probably again when a round restarts. Anything still queued from the previous round would appear over the new one. I add a public method that empties the queue and removes the tip on screen. To remove that tip, it kills the stored sequence and, via DOKill on the Text transform, the separate rise tween, then destroys the object. Killing first matters. Otherwise the pending callback would later call GetComponent and DOFade on a destroyed object. Tips that are already fading are left alone; they finish and destroy themselves as before. OnInTheGame calls the clear right after ShowLoading(true), before its 0.1 s delays. The first-time message it shows at the end therefore still goes through the normal path, finds an empty queue, and appears at once, exactly as today.

Some behaviour stays as it is. If GameObject.Find("Canvas") finds nothing, the show method still throws at the same .transform access. The tip has already been dequeued and m_pCurTip is already null, so the next request is not blocked. The colour rules are unchanged and just read nType from the queued entry: 0 is pale yellow, 1 is green, anything else keeps the prefab colour. The 600 by 100 size, the scale, the interval, the rise and the fade timings all stay the same. The comment describing the timings gains a sentence about the hand-over, and the file header gains one about queuing, so neither becomes misleading.

One worked example. Suppose a caller fires ShowTextTips("A"), ShowTextTips("A") and ShowTextTips("B") in the same frame. Today that creates three TipsText objects at the canvas centre: two "A" and one "B", all drawn over each other for about 2.2 s. With the queue, the first "A" shows at once. The second "A" returns early because m_strCurTip is "A" and the object is alive. "B" is queued and appears 1.6 s later, when "A" begins fading. If "A" is requested again during that fade, it is shown once "B" starts fading, not dropped, because only the current and waiting tips are checked.

The existing tests only touch level data and GetEffectLv, so nothing there depends on tip timing. A useful new play-mode test would call ShowTextTips with the same text twice and check that only one TipsText child exists under Canvas. It would then request a second text and check that no second tip appears before 1.6 s but does appear shortly after. Another test would queue several tips, call OnInTheGame, and check that no old tip is shown after its delays other than the first-time message when bNew is set. A final test would destroy the current tip object by hand and check that the next request still produces a tip.

@@ -3,11 +3,13 @@
  * builds short-lived UI popups. Init builds the config, save, sound and ad objects, loads the
  * saved level data, and then calls OnInTheGame. That method uses two 0.1 s tween delays to start
  * or resume the game in GameScene and afterwards hide the loading screen. Effect lookups pair each
- * configured attribute ID with the level stored at the same index in the level data.
+ * configured attribute ID with the level stored at the same index in the level data. Text tips
+ * are queued and shown one at a time in request order; starting a game drops stale ones.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class HippieManager : MonoBehaviour
 {
@@ -35,6 +37,18 @@
     public LevelData m_tLevelData ;
    
     public bool m_bPause;
+
+    private struct TipsInfo
+    {
+        public string strData;
+        public int nType;
+    }
+    // At most this many tips wait behind the one on screen; the oldest waiting tip gives way first.
+    private const int MAX_WAIT_TIPS = 5;
+    private Queue<TipsInfo> m_qTips = new Queue<TipsInfo>();
+    private GameObject m_pCurTip;
+    private string m_strCurTip;
+    private Sequence m_sCurTip;
     /// <summary>
     /// 第一次初始化
     /// </summary>
@@ -72,6 +86,46 @@
     }
     public void ShowTextTips(string strData ,int nType)
     {
+        // The same text already on screen or already waiting is not queued a second time.
+        if (m_pCurTip != null && m_strCurTip == strData)
+        {
+            return;
+        }
+        foreach (TipsInfo tWait in m_qTips)
+        {
+            if (tWait.strData == strData)
+            {
+                return;
+            }
+        }
+        if (m_qTips.Count >= MAX_WAIT_TIPS)
+        {
+            m_qTips.Dequeue();
+        }
+        TipsInfo tTips = new TipsInfo();
+        tTips.strData = strData;
+        tTips.nType = nType;
+        m_qTips.Enqueue(tTips);
+        // m_pCurTip also reads as null once a scene change has destroyed the tip on screen, so the
+        // queue starts again even if that tip never reached its fade.
+        if (m_pCurTip == null)
+        {
+            ShowNextTip();
+        }
+    }
+    /// <summary>
+    /// Shows the oldest waiting tip; the next one follows once this one starts fading.
+    /// </summary>
+    private void ShowNextTip()
+    {
+        m_pCurTip = null;
+        m_strCurTip = null;
+        m_sCurTip = null;
+        if (m_qTips.Count == 0)
+        {
+            return;
+        }
+        TipsInfo tTips = m_qTips.Dequeue();
         Transform pCanva = GameObject.Find("Canvas").transform;
 
         GameObject pPre = Resources.Load("Prefabs/UI/TipsText") as GameObject;
@@ -79,13 +133,13 @@
         pTipsText.transform.SetParent(pCanva, false);
         pTipsText.transform.position = pCanva.position;
         Text pText = pTipsText.transform.Find("Text").GetComponent<Text>();
-        pText.text = strData;
+        pText.text = tTips.strData;
         // Type 0 is pale yellow and type 1 is green; any other type keeps the prefab's color.
-        if (nType == 0)
+        if (tTips.nType == 0)
         {
             pText.color = new Color(255 / 255f, 255 / 255f, 160 / 255f);
         }
-        else if (nType == 1)
+        else if (tTips.nType == 1)
         {
             pText.color = new Color(0, 255 / 255f, 0);
         }
@@ -94,18 +148,46 @@
         s.Append(pText.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.1f));
         pText.transform.DOMoveY(pText.transform.position.y + 60, 0.5f);
         // The tip scales up over 0.1 s, waits 1.5 s, then fades over 0.6 s and is destroyed. It
-        // also rises 60 units over 0.5 s at the same time.
+        // also rises 60 units over 0.5 s at the same time. The next waiting tip appears as soon as
+        // this one starts fading.
         s.AppendInterval(1.5f);
         s.AppendCallback(() =>
         {
             pText.GetComponent<Text>().DOFade(0f, 0.6f).OnComplete(() => { GameObject.Destroy(pTipsText); });
+            // ReferenceEquals, because Unity's == would also match a null field against a destroyed tip.
+            if (object.ReferenceEquals(m_pCurTip, pTipsText))
+            {
+                ShowNextTip();
+            }
         });
+        m_pCurTip = pTipsText;
+        m_strCurTip = tTips.strData;
+        m_sCurTip = s;
         
     }
 
+    /// <summary>
+    /// Drops all waiting tips and removes the one on screen; tips already fading finish on their own.
+    /// </summary>
+    public void ClearTextTips()
+    {
+        m_qTips.Clear();
+        if (m_pCurTip != null)
+        {
+            m_sCurTip.Kill();
+            m_pCurTip.transform.Find("Text").DOKill();
+            GameObject.Destroy(m_pCurTip);
+        }
+        m_pCurTip = null;
+        m_strCurTip = null;
+        m_sCurTip = null;
+    }
+
     public void OnInTheGame()
     {
         ShowLoading(true);
+        // Tips from a previous round are stale once a game starts or restarts.
+        ClearTextTips();
         Sequence s = DOTween.Sequence();
         s.AppendInterval(0.1f);
         s.AppendCallback(()=>{
